A personal behavior that has started can be thrown out of the queue before it finishes, for example when the unit leaves the main world during a collective prayer. Its scheduled completion still arrives and acts on whatever is first in the queue: it fails on an empty queue, or finishes a newer behavior that never played and hands out that behavior's rewards. A dropped behavior should end quietly, with no effects, and leave later ones untouched. Approaching, running, dropping and finishing a behavior should also read as separate stages. Normal runs, dead units, rewards and saved data must stay as they are.

A personal behavior lives in two halves. StartExecuteBehavior reads the first entry of personalBehaviorDatas, triggers the animation, raises busyCounter and schedules two actions for the same moment, one that releases the busy key and one that completes the behavior. CompleteExecuteBehavior then takes whatever sits at index 0, removes it and applies its effects. Nothing connects the two halves except the assumption that the first entry is still the same one.

That assumption does not hold. The ExitMainWorld listener removes every entry whose type is CollectivePray, and it does not ask whether the first of them is already running. The unreachable case in Execute also removes the first entry directly. In neither place is the scheduled completion told that its behavior is gone, so it still arrives later.

Take a prayer with an executeHour of 4 and a realTimeToHour of 0.5, so completion is due after 2 hours. The unit leaves the main world after 1 hour and the queue becomes empty. At hour 2 the present code passes the life check, reads personalBehaviorDatas[0] and throws an out of range exception. With the new code the drop records one abandoned completion, and at hour 2 that count goes from 1 back to 0 and the method returns.

The second example is quieter and worse. After the same drop the queue count is 0, so ExecutePersonalBehavior is free to accept a new behavior, say B, at hour 1.5. At hour 2 the leftover completion removes B, triggers its effects and, if B is a prayer with a faith, pays the faith reward, although B has not run. With the new code the leftover completion is used up, B stays first in the queue, and B's own completion finishes it later.

So the handler has to know two things: whether the first entry has been started, and how many completions are still on their way for entries that were dropped. I keep them as a flag and a counter. The flag is enough because StartExecuteBehavior only ever reads index 0, so no other entry can be running. I prefer it to remembering the running entry itself, since every place that needs the answer already works by index.

An obvious smaller fix is to return when the queue is empty. That cures the exception but not the case with B, where the queue holds an entry and it is the wrong one. I still want that check, for a run whose state was lost through a save, but it cannot be the whole answer. Another way is to cancel the scheduled action through InvokeActionControl, but I would be relying on a cancel operation that I have not confirmed exists, and the unlock action scheduled beside it must survive anyway.

That unlock action matters. busyCounter goes up at the start and comes down only through the scheduled release, so the drop must not touch it. A dropped run therefore leaves the unit busy until the time originally planned, exactly as now. Lowering the counter in the drop as well would release it twice.

Both removal paths go through one helper that drops the entry at a given index. If that index is 0 and the first entry has started, it clears the flag and counts the completion as abandoned before removing the entry. The main world listener goes through the queue from the back, so removing one entry does not shift those still to be examined, and index 0 is looked at last while it is still the started entry. Entries of other types remain, as they do with RemoveAll.

In CompleteExecuteBehavior the order of the checks is important. The abandoned count comes first, before the life check, so that a unit that dies after the drop still uses up the leftover and does not carry it into a later run. Then the flag is cleared, and only then is LifeStatus examined. A unit that is not alive keeps its entry queued as today, and because the flag is off, dropping that entry later does not count a completion that has already come and gone.

Completions are counted, not matched by identity. If B ran with a shorter duration and its completion somehow overtook the old one, the first arrival would be swallowed and the second would finish B. B is still finished exactly once, only later. The busy counter probably prevents that overlap in practice. For the same reason I set the flag before the two Invoke calls, so an action that fires at once would already find the right state.

Saving needs care. Human stores this handler's serialized data and restores it on load, and I do not want to add a member to that format. The flag and the counter are therefore not saved, and Deserialize resets both. A completion that arrives after a load with the flag off must still finish the first entry, because that is how a run interrupted by a save probably ends today. This is why I do not reject completions merely because no start was recorded. The price is that a drop followed by a save, a load and a new behavior can still confuse the two. That window is narrow, and closing it would mean changing the stored data.

Since the approach, the drop and the completion now each carry their own rules, I give them their own methods. The personal branch of Execute becomes a single call and still returns Running. Inside, a behavior without a position counts as already arrived, so the delay ticker is called from one place instead of two; with a position, the move uses the same target and the same nearRange size. The prayer reward moves out of the completion unchanged, in the same order: cool-down buff, faith points, devotion, happiness, Pray event. A base of 5 with 2 per level and a score of 3 still gives 11.

I leave delayTicker alone when an entry is dropped during its delay. Whether progress in the ticker carries over to the next behavior depends on how TickOnce counts, which still has to be checked, and it is a separate question from completions reaching the wrong entry. In that situation the flag is off, so the drop counts nothing, which is right because no completion has been scheduled yet.

Tests should pin down the started and dropped prayer with an empty queue, where completion does nothing, and the same with B queued, where the first completion leaves B in place and the second removes it and triggers its effects once. A drop before the start must leave the following behavior's completion effective. A dead unit must keep its entry, and a handler restored from data with one entry must finish it on the first completion. An ordinary prayer should still give the same faith, devotion and happiness.

@@ -5,7 +5,9 @@
  * advances only the first entry of the first non-empty list, checking rituals, then personal
  * behaviors, then collective prayers, then gatherings. A personal behavior runs in two phases:
  * StartExecuteBehavior plays the animation, marks the unit busy and schedules delayed actions, and
- * CompleteExecuteBehavior removes the entry and applies its effects and prayer rewards.
+ * CompleteExecuteBehavior removes the entry and applies its effects and prayer rewards. An entry can
+ * also be dropped between the two phases. Its scheduled completion still arrives, so the handler
+ * counts such abandoned completions and lets each of them pass without touching the queue.
  */
 #region
 
@@ -26,6 +28,18 @@
     public UnitBase holder;
     public Ticker delayTicker;
     public Ticker prayCheckTicker;
+
+    /// <summary>
+    /// True while the first queued personal behavior has been started and its completion is still
+    /// to come. Only the first entry is ever started, so one flag covers the whole queue.
+    /// </summary>
+    private bool isFirstBehaviorStarted;
+
+    /// <summary>
+    /// Number of scheduled completions whose behavior was dropped after it had started. Each of
+    /// them is used up by one call of CompleteExecuteBehavior.
+    /// </summary>
+    private int abandonedCompletions;
 
     ExecutePriority IUnitBehaviorHandler.ExecutePriority
     {
@@ -84,32 +98,7 @@
         }
         else if (personalBehaviorDatas.Count > 0)
         {
-            PersonalBehaviorData _data = personalBehaviorDatas[0];
-            // A behavior without a position starts its delay where the unit stands. Otherwise the
-            // unit first walks to within nearRange; for example, nearRange 2 passes a size of
-            // (2,2) to MoveTo.
-            if (_data.pos == null)
-            {
-                delayTicker.TickOnce(_data.delay, StartExecuteBehavior);
-            }
-            else
-            {
-                switch (holder.unitLinker.moveBehaviorHandler.MoveTo(new MoveTarget(_data.pos.Value), Vector2Int.one * _data.nearRange))
-                {
-                    case ExecuteStatus.Succuss:
-                        delayTicker.TickOnce(_data.delay, StartExecuteBehavior);
-                        break;
-                    case ExecuteStatus.Fail:
-                        // An unreachable position drops the behavior, which lets
-                        // ExecutePersonalBehavior accept a new one.
-                        personalBehaviorDatas.RemoveAt(0);
-                        break;
-                    case ExecuteStatus.Running:
-                        break;
-                    default:
-                        break;
-                }
-            }
+            AdvancePersonalBehavior();
 
             return ExecuteStatus.Running;
         }
@@ -172,11 +161,12 @@
         delayTicker = new Ticker(_holder.unitLinker.GetCycleHour());
         prayCheckTicker = new Ticker(_holder.unitLinker.GetCycleHour());
         holder.unitLinker.personalBehaviorHandler = this;
-        // On leaving the main world, queued collective-pray behaviors are dropped. StopPray is
-        // called whenever the list field is set, even when the list is empty.
+        // On leaving the main world, collective-pray behaviors are dropped, whether they are still
+        // waiting or already started. StopPray is called whenever the list field is set, even when
+        // the list is empty.
         holder.unitLinker.AddListener(UnitEventType.ExitMainWorld, delegate
         {
-            personalBehaviorDatas.RemoveAll(_a => _a.personalBehaviorType == PersonalBehaviorType.CollectivePray);
+            DropPersonalBehaviors(PersonalBehaviorType.CollectivePray);
             if (collectivePrayDatas != null)
             {
                 CollectivePrayControl.I.StopPray(holder);
@@ -188,6 +178,8 @@
     {
         // A behavior is accepted only when none is queued and the unit is able to perform it, so
         // this method queues at most one at a time. Rejected data is dropped without notice.
+        // A new behavior may be accepted while the completion of a dropped one is still on its
+        // way; abandonedCompletions keeps that completion away from the new entry.
         if (personalBehaviorDatas.Count <= 0 && holder.unitLinker.CanPersonalBehavior(_data.behavior))
         {
             personalBehaviorDatas.Add(_data);
@@ -229,10 +221,72 @@
         rituals.Remove(_ritual);
     }
 
+    /// <summary>
+    /// Brings the unit to the place of the first queued behavior and runs down its delay there.
+    /// </summary>
+    private void AdvancePersonalBehavior()
+    {
+        PersonalBehaviorData _data = personalBehaviorDatas[0];
+        // A behavior without a position counts as arrived where the unit stands. Otherwise the
+        // unit first walks to within nearRange; for example, nearRange 2 passes a size of (2,2)
+        // to MoveTo.
+        ExecuteStatus _arrival = _data.pos == null
+            ? ExecuteStatus.Succuss
+            : holder.unitLinker.moveBehaviorHandler.MoveTo(new MoveTarget(_data.pos.Value),
+                Vector2Int.one * _data.nearRange);
+        switch (_arrival)
+        {
+            case ExecuteStatus.Succuss:
+                delayTicker.TickOnce(_data.delay, StartExecuteBehavior);
+                break;
+            case ExecuteStatus.Fail:
+                // An unreachable position drops the behavior, which lets
+                // ExecutePersonalBehavior accept a new one.
+                DropPersonalBehaviorAt(0);
+                break;
+            case ExecuteStatus.Running:
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued behavior of the given type and keeps the others in their order.
+    /// </summary>
+    private void DropPersonalBehaviors(PersonalBehaviorType _type)
+    {
+        // Runs from the back, so a removal never shifts the entries still to be checked and the
+        // first entry, the only one that can have started, is checked last.
+        for (int _i = personalBehaviorDatas.Count - 1; _i >= 0; _i--)
+        {
+            if (personalBehaviorDatas[_i].personalBehaviorType == _type)
+            {
+                DropPersonalBehaviorAt(_i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one behavior without applying its effects.
+    /// </summary>
+    private void DropPersonalBehaviorAt(int _index)
+    {
+        // The completion of a started behavior is already scheduled and will still arrive, so it
+        // is noted as abandoned. The busy key is left to its own scheduled release.
+        if (_index == 0 && isFirstBehaviorStarted)
+        {
+            isFirstBehaviorStarted = false;
+            abandonedCompletions++;
+        }
+
+        personalBehaviorDatas.RemoveAt(_index);
+    }
+
     private void StartExecuteBehavior()
     {
-        // Reads the first queued behavior without removing it; only CompleteExecuteBehavior
-        // removes it.
+        // Reads the first queued behavior without removing it; it leaves the queue when it is
+        // completed or dropped.
         PersonalBehaviorData _data = personalBehaviorDatas[0];
         if (_data.facePos != null)
         {
@@ -246,6 +300,8 @@
         // completes the behavior.
         float _executeHour = _data.behavior.executeHour * Config_Level.I.realTimeToHour;
         holder.unitLinker.moveBehaviorHandler.busyCounter++;
+        // Set before scheduling, so the completion always finds the run marked as started.
+        isFirstBehaviorStarted = true;
         InvokeActionControl.I.Invoke(_executeHour, InvokeAction.CreateUnlockBusyKeyAction(holder));
         InvokeActionControl.I.Invoke(_executeHour,
             InvokeAction.CreateExecutePersonalBehaviorAction(holder as Human));
@@ -253,8 +309,26 @@
 
     public void CompleteExecuteBehavior()
     {
+        // This completion belongs to a behavior that was dropped after it had started. It is used
+        // up here, even for a dead unit, and the entries queued since then stay as they are.
+        if (abandonedCompletions > 0)
+        {
+            abandonedCompletions--;
+            return;
+        }
+
+        // The run is over from here on, whether or not its effects are applied.
+        isFirstBehaviorStarted = false;
+
         // A unit that is no longer alive keeps the entry queued and receives no effects.
         if (holder.LifeStatus != LifeStatus.Alive)
+        {
+            return;
+        }
+
+        // The started state is not saved, so a behavior that was running when the game was saved
+        // can be dropped after loading without being counted. Its completion finds no entry.
+        if (personalBehaviorDatas.Count <= 0)
         {
             return;
         }
@@ -265,23 +339,7 @@
         holder.unitLinker.Invoke(UnitEventType.ExecutePersonalBehavior, _data.behavior);
         if (_data.behavior.isPray && _data.faith != null)
         {
-            if (_data.isInspire)
-            {
-                // Inspired prayers also attach the pray cooldown buff.
-                holder.unitLinker.buffHandler.AttachBuff(new Buff(Config_Level.I.prayCoolDownBuff, 0), 1);
-            }
-
-            // Faith gain grows with devotion: a base of 5 plus 2 per level at a score of 3 gives 5
-            // + 2 * 3 = 11.
-            int _addPoint = Config_Level.I.prayAddFaithPoint + Config_Level.I.prayAddFaithPointEachDevotionLevel *
-                holder.AttributeHandler.GetFaithDevotionConfig(_data.faith).score;
-            // The log uses the data's logName or, when it is null, the holder's display name.
-            Level.I.ModifyFaithPoint(_data.faith, _addPoint, holder.ViewCenterPos, holder,
-                _data.logName ?? new LocalizeText { content = holder.DisplayName });
-            holder.unitLinker.attributeHandler.ModifyFaithDevotion(_data.faith, Config_Level.I.prayAddFaithDevotion);
-            holder.unitLinker.attributeHandler.RawAttributeModify(AttributeType.Happiness,
-                Config_Level.I.prayAddHappiness);
-            holder.unitLinker.Invoke(UnitEventType.Pray);
+            RewardPrayer(_data);
         }
 
         if (_data.behavior.animPrefab != null)
@@ -291,6 +349,31 @@
             ObjectPoolManager.Instance.Get<Anim>(_data.behavior.animPrefab)
                 .OnEnable(_anim => { _anim.transform.position = holder.ViewCenterPos; });
         }
+    }
+
+    /// <summary>
+    /// Applies the faith, devotion and happiness gains of a completed prayer. The data must carry
+    /// a faith.
+    /// </summary>
+    private void RewardPrayer(PersonalBehaviorData _data)
+    {
+        if (_data.isInspire)
+        {
+            // Inspired prayers also attach the pray cooldown buff.
+            holder.unitLinker.buffHandler.AttachBuff(new Buff(Config_Level.I.prayCoolDownBuff, 0), 1);
+        }
+
+        // Faith gain grows with devotion: a base of 5 plus 2 per level at a score of 3 gives 5
+        // + 2 * 3 = 11.
+        int _addPoint = Config_Level.I.prayAddFaithPoint + Config_Level.I.prayAddFaithPointEachDevotionLevel *
+            holder.AttributeHandler.GetFaithDevotionConfig(_data.faith).score;
+        // The log uses the data's logName or, when it is null, the holder's display name.
+        Level.I.ModifyFaithPoint(_data.faith, _addPoint, holder.ViewCenterPos, holder,
+            _data.logName ?? new LocalizeText { content = holder.DisplayName });
+        holder.unitLinker.attributeHandler.ModifyFaithDevotion(_data.faith, Config_Level.I.prayAddFaithDevotion);
+        holder.unitLinker.attributeHandler.RawAttributeModify(AttributeType.Happiness,
+            Config_Level.I.prayAddHappiness);
+        holder.unitLinker.Invoke(UnitEventType.Pray);
     }
 
     #region 类
@@ -336,6 +419,10 @@
             .ToList();
         delayTicker = data.delayTicker;
         prayCheckTicker = data.prayCheckTicker;
+        // The state of a run is not part of the saved data. A completion that arrives after loading
+        // finishes the first restored entry.
+        isFirstBehaviorStarted = false;
+        abandonedCompletions = 0;
         // The ids are resolved through CollectivePrayControl and UnitControl. A unit of the wrong
         // type becomes a null entry after the cast.
         collectivePrayDatas = data.collectivePrayDatas.Select(_a => CollectivePrayControl.I.IdToData(_a)).ToList();
